The class publishes a lower and an upper limit for each numeric layout option, but offers no way to ask whether a value respects them. Every reader has to write its own comparison, decide whether the limits themselves are allowed, and remember that NaN slips past a test for "too small or too large". Nothing says either that a minimum cluster count above the maximum makes no sense, although both counts can be fine alone. We want one shared answer to both questions here, with the inclusive limits documented. Existing limit values must stay as they are.

The class states limits and stops there. Its header says outright that it has no behavior beyond an empty constructor and that any range check lives in the code that reads the values. That leaves the meaning of a limit open. MIN_VALUE and MAX_VALUE suggest that the limits themselves are allowed, but no comment says so, and each reader has to settle it alone. The callers probably compare by hand today, and whether they all do it the same way still has to be checked.

The spacing limits show why a handwritten comparison is easy to get wrong. COMPONENT_CONSTANT_SPACING runs from 0.0 to double.PositiveInfinity. The natural way to refuse a bad value is to test whether it is below the minimum or above the maximum. For double.NaN both comparisons are false, so nothing is refused and NaN goes on as a legal spacing. The existing comment says that only the lower bound of zero restricts this option, which makes it even easier to believe that a test against zero is enough.

The cure is to ask the question the other way round: a value is fine when it is at least the minimum and at most the maximum. With NaN the first half is already false, so isWithinLimits gives false without a special case for NaN. A spacing of -1.0 fails as well, 12.5 passes, and 0.0 passes because the limit is included. Infinity also passes for the spacing, since the published upper limit is infinity itself. I could refuse it as useless for a layout, but that would be a new rule that contradicts the constant, so I keep to what the limits say and write it in the comment.

For the shape of the check I see two candidates: one method per option, or one method that takes the value and the two limits. One per option would spare the caller from pairing the constants, but it would mean a long row of methods that differ only in names. The constants already come in pairs with matching names, so a call with BALANCE_MIN_VALUE and BALANCE_MAX_VALUE reads clearly. The price is that a caller can pair the wrong two, and the parameter descriptions therefore say that both must belong to the same option.

The method takes doubles only. Some limits are int, such as the cluster counts, but every int converts to double without loss, so the comparison is exact even at 2147483647. A second overload for int would repeat the same line and add nothing. It returns a bool and does not throw or pull the value back into range, because a dialog may want to mark a field while a service may want to reject the request. That decision belongs to the caller, and the header now says so.

The cluster counts need more than a single range check. The lower limit is one for both, and each range goes on to int.MaxValue, so a minimum of 8 and a maximum of 3 are both acceptable when looked at alone. Together they describe a range that no number of clusters can satisfy. Nothing in the present comment points at this. isClusterCountRangeAllowed checks each count against its own limits first and then requires that the minimum does not exceed the maximum. So 8 and 3 give false, 3 and 8 give true, and 4 and 4 give true, which asks for exactly four clusters. A minimum of 0 fails whatever the maximum is.

Three comments on the constants need attention alongside the methods. The spacing comment should say what happens with infinity and NaN. The balance comment claims that the other lower bounds here all reach zero, which the cluster counts disprove with their lower limit of one, so I restate it in terms of its own range and say that 0.2 itself passes. The cluster comment should mention that the two counts depend on each other. The header sentence about having no behavior becomes false and has to go.

Compatibility is simple. No constant changes its name, type or value, and the constructor stays as it is, so code that reads the limits gets what it gets now. The new methods are static and only run when someone calls them, so existing handwritten checks keep their behavior until they are moved over. That move is separate work.

A test should pin the edges rather than the middle. For balance, 0.2 and 5.0 pass while 0.1 and 5.1 fail. For a spacing with an infinite upper limit, 0.0 and infinity pass while -1.0 and NaN fail. For the counts, equal values pass, a crossed pair such as 8 and 3 fails, zero fails in either position, and 1 with 2147483647 passes.

@@ -1,7 +1,8 @@
 /*
  * Holds the allowed lower and upper bounds for numeric layout options as paired MIN_VALUE and
- * MAX_VALUE constants. The class has no behavior beyond an empty constructor, so any range check
- * lives in the code that reads these values.
+ * MAX_VALUE constants. Both ends of every pair are themselves allowed values. The static checks
+ * after the constants apply the limits to given values; they only answer yes or no, so what
+ * happens to a value that fails is up to the code that asks.
  */
 using System;
 using IKVM.Attributes;
@@ -16,7 +17,9 @@
 		
 		/// <summary>
 		/// An upper bound of positive infinity gives this spacing no finite ceiling, so only the
-		/// lower bound of zero restricts it.
+		/// lower bound of zero restricts it. Infinity itself is allowed, because the limits are
+		/// inclusive. NaN is not, but a test for "below the minimum or above the maximum" misses
+		/// it; isWithinLimits does not.
 		/// </summary>
 		public const double COMPONENT_CONSTANT_SPACING_MAX_VALUE = double.PositiveInfinity;
 		
@@ -52,8 +55,8 @@
 		public const int NODE_WEIGHT_MAX_VALUE = 2147483647;
 		
 		/// <summary>
-		/// Unlike the other lower bounds here, balance cannot go down to zero; its range runs from
-		/// 0.2 to 5.0.
+		/// Balance cannot go down to zero; its range runs from 0.2 to 5.0 with both ends included,
+		/// so 0.2 is the smallest balance that is allowed.
 		/// </summary>
 		public const double BALANCE_MIN_VALUE = 0.2;
 		
@@ -61,6 +64,8 @@
 		
 		/// <summary>
 		/// Both cluster-count limits start at one, so zero clusters falls outside either range.
+		/// Each range goes on to int.MaxValue, so two counts can be fine alone while the minimum
+		/// exceeds the maximum; isClusterCountRangeAllowed checks them together.
 		/// </summary>
 		public const int MAX_NUMBER_OF_CLUSTERS_MIN_VALUE = 1;
 		
@@ -82,5 +87,37 @@
 		public SynoFenOptionLimitConstants() : base()
 		{
 		}
+		
+		/// <summary>
+		/// Tells whether an option value lies between its two limits, both included. NaN lies in
+		/// no range, not even in one without a finite ceiling. The int options can be checked here
+		/// too, since every int converts to double without loss.
+		/// </summary>
+		/// <param name="value">the option value to check</param>
+		/// <param name="minValue">the MIN_VALUE constant of the option</param>
+		/// <param name="maxValue">the MAX_VALUE constant of the same option</param>
+		/// <returns>true if the value is allowed</returns>
+		public static bool isWithinLimits(double value, double minValue, double maxValue)
+		{
+			// Asking for "inside" instead of "outside" makes NaN fail without a separate test.
+			return value >= minValue && value <= maxValue;
+		}
+		
+		/// <summary>
+		/// Tells whether a minimum and a maximum number of clusters can be used together: each has
+		/// to respect its own limits, and the minimum must not exceed the maximum. Equal counts
+		/// are allowed and ask for exactly that many clusters.
+		/// </summary>
+		/// <param name="minNumberOfClusters">the smallest number of clusters wanted</param>
+		/// <param name="maxNumberOfClusters">the largest number of clusters wanted</param>
+		/// <returns>true if the two counts are allowed together</returns>
+		public static bool isClusterCountRangeAllowed(int minNumberOfClusters, int maxNumberOfClusters)
+		{
+			bool minAllowed = isWithinLimits(minNumberOfClusters,
+				MIN_NUMBER_OF_CLUSTERS_MIN_VALUE, MIN_NUMBER_OF_CLUSTERS_MAX_VALUE);
+			bool maxAllowed = isWithinLimits(maxNumberOfClusters,
+				MAX_NUMBER_OF_CLUSTERS_MIN_VALUE, MAX_NUMBER_OF_CLUSTERS_MAX_VALUE);
+			return minAllowed && maxAllowed && minNumberOfClusters <= maxNumberOfClusters;
+		}
 	}
 }
